EventTriggerAgent promises each event once at each event node its object reaches, but it trusts its trigger list completely. An entry that names no event is still searched for every frame, and an event listed twice is searched for twice, so the agent itself does nothing to keep it to one firing. If the reaction to an event gives the agent a new list, the rest of that frame mixes the two lists and can fail outright. Such entries should be skipped with a warning that identifies them, and a replaced list should stop firing at once. Sound lists must behave as today.

The class comment makes a clear promise: each event fires once at each node the object reaches. The code keeps that promise only when the list handed to SetEventTriggers is already clean and stays in place for a whole Update. The method copies whatever it gets and allocates one search index per entry, and Update then walks the entries without asking whether they make sense or whether the list is still the one it started with.

The first gap is an entry without a name. The eventName field starts as an empty string, so a data entry that forgets to fill it in is a perfectly legal object. Update passes that empty name to EventNodeDistanceCheck every frame. Whether anything comes back depends on how nodes are matched, but if a node is ever returned, the agent records an empty event on it and fires an empty event at the rules. Neither can be what the author of the data meant.

The second gap is repetition. Two entries with the same name each get their own slot in searchIndices, so the same search runs twice. EventNodeDistanceCheck receives the game object and probably consults the triggered list the agent writes to, which would hide the second firing, but nothing in this class ensures it. Since the promise belongs to this class, I want it to hold here and not lean on a filter elsewhere.

The third gap is the most definite one. FireEvent runs rules in the middle of the loop, and SetEventTriggers is public, so a reaction can replace the list while Update is still walking it. The loop reads the triggers field afresh for its bound, for the name it records and for the name it fires. After a replacement, the nodes still waiting in reached were found for an old name but are handled with whatever now sits at the same position.

Two inputs show it. Take entries named boo, empty and boo again. Today that gives three triggers, three indices and three searches per frame. With the new checks one trigger and one index remain, and two warnings name entries 1 and 2, counted from zero. A list holding just boo gives one trigger either way, and the same calls with the same arguments.

For the replacement, take a list of a and b where the search for b returns two nodes, and the reaction at the first installs a list holding only c. Today the second node asks for triggers[1] in a one-entry list and gets an ArgumentOutOfRangeException. Had the new list been c and d, the second node would have d recorded and fired, though no search for d produced it. With the change, Update returns right after the first firing and the next Update begins with c.

I filter in SetEventTriggers because that is where the list comes in. Checking inside Update would repeat the work each frame, and a warning there would repeat too. Filtering once also keeps searchIndices the same length as the kept triggers with no extra bookkeeping. The first entry with a given name wins, so the relative order of the remaining events is unchanged. Names are compared exactly, because I have no grounds to decide that two different spellings mean the same event.

A missing entry deserves the same treatment as a nameless one, especially as the new filter would otherwise move its failure from Update into setup, where it could interrupt the caller. The test needs care, though. EventTriggerAgent is a MonoBehaviour, and entries read as data are probably constructed directly, not through AddComponent. Unity's overloaded equality reports such objects as equal to null, so an ordinary null comparison would throw away every valid entry. I compare the bare reference instead and say why in a comment, since it looks like something a later reader would tidy up.

For the replacement I considered walking the old list to its end. It avoids the exception, but it keeps firing events that the reaction has just taken away. Stopping is the more faithful reading of a replacement. Update holds on to the list and the index array it began with, and compares the list with the field after each firing. That comparison is reliable because SetEventTriggers always builds a new list, even if it is handed the same one twice.

I also thought about carrying search positions over to a new list for names that appear in both. That would be wrong in exactly this case: the index has already moved on for every node in reached, including those not yet fired at, so they would be lost. A new list therefore starts its indices at zero, as it does today. Whether nodes already served are then skipped still rests on EventNodeDistanceCheck, which has to be checked separately if replacing lists becomes common.

Callers see little else. The agent is added to the player object and given the spawn data's list straight away, and that list defaults to empty, which still results in no triggers. The visible novelty for them is the warning, raised once per bad entry each time a list is set. A null list remains an error, though it now surfaces as a NullReferenceException from reading Count and not as the list constructor's ArgumentNullException. I leave that alone, because no list at all is a caller's mistake and not a slip in the data.

Tests should pin down that a list with blank, missing and repeated entries leaves one search per distinct name in first-seen order, with a warning for each entry dropped. One should build its entries the way the data loader does, to guard the reference comparison. Another should replace the list from inside a reaction, with both a shorter and an equally long list, and check that no further event fires in that Update and that the new list takes over in the next. A clean list should produce the same events in the same order as before.

@@ -133,19 +133,52 @@
 /// <summary>
 /// Fires rules events on its object as it travels along the level (a player's spawn data names
 /// them): each event once at each of the level's event nodes its object reaches, from the node.
-/// As data, an entry is one event.
+/// As data, an entry is one event: an entry that names none is skipped, and so is one that
+/// repeats an event named earlier in the list. When an event's reaction sets other triggers,
+/// the old ones stop there and the new ones start with the next update.
 /// </summary>
 public class EventTriggerAgent : MonoBehaviour
 {
+    /// <summary>
+    /// The event an entry stands for; an entry that leaves it empty fires nothing.
+    /// </summary>
     public string eventName = string.Empty;
 
     private List<EventTriggerAgent> triggers = new List<EventTriggerAgent>();
+    // One for each of the triggers, and replaced together with them.
     private int[] searchIndices = new int[0];
 
     public void SetEventTriggers(List<EventTriggerAgent> triggers)
     {
-        this.triggers = new List<EventTriggerAgent>(triggers);
-        searchIndices = new int[triggers.Count];
+        List<EventTriggerAgent> usable = new List<EventTriggerAgent>(triggers.Count);
+        for (int i = 0; i < triggers.Count; i++)
+        {
+            string problem = FindProblem(triggers[i], usable);
+            if (problem == null)
+                usable.Add(triggers[i]);
+            else
+                Debug.LogWarning("Event trigger " + i + " of " + gameObject.name + " is skipped: " + problem, gameObject);
+        }
+        // Always a new list: Update tells by it that the triggers were replaced.
+        this.triggers = usable;
+        searchIndices = new int[usable.Count];
+    }
+
+    /// <summary>
+    /// Why an entry cannot join the triggers already taken, or null if it can.
+    /// </summary>
+    private static string FindProblem(EventTriggerAgent entry, List<EventTriggerAgent> taken)
+    {
+        // Unity's own == takes an entry that was not made by AddComponent for null, and entries
+        // read as data are not, so only the bare reference is compared.
+        if (object.ReferenceEquals(entry, null) || string.IsNullOrEmpty(entry.eventName))
+            return "it names no event";
+        foreach (EventTriggerAgent other in taken)
+        {
+            if (other.eventName == entry.eventName)
+                return "the event " + entry.eventName + " is already in the list";
+        }
+        return null;
     }
 
     public void Update()
@@ -153,14 +186,22 @@
         if (!Singleton<LevelManager>.Exists)
             return;
         float distance = GetComponent<MovementController>().TotalDistanceTravelled;
-        for (int i = 0; i < triggers.Count; i++)
-        {
+        // A reaction to an event may call SetEventTriggers, so this walk keeps to the list and
+        // the indices it started with.
+        List<EventTriggerAgent> current = triggers;
+        int[] indices = searchIndices;
+        for (int i = 0; i < current.Count; i++)
+        {
+            string firedEvent = current[i].eventName;
             List<EventNode> reached;
-            searchIndices[i] = Singleton<LevelManager>.Instance.EventNodeDistanceCheck(gameObject, triggers[i].eventName, distance, searchIndices[i], out reached);
+            indices[i] = Singleton<LevelManager>.Instance.EventNodeDistanceCheck(gameObject, firedEvent, distance, indices[i], out reached);
             foreach (EventNode node in reached)
             {
-                node.GetTriggeredEventList(gameObject).Add(triggers[i].eventName);
-                GetComponent<RulesHandle>().FireEvent(triggers[i].eventName, node.gameObject, gameObject);
+                node.GetTriggeredEventList(gameObject).Add(firedEvent);
+                GetComponent<RulesHandle>().FireEvent(firedEvent, node.gameObject, gameObject);
+                // The triggers were replaced: what is left of the old ones no longer counts.
+                if (triggers != current)
+                    return;
             }
         }
     }
